Comment queries only reject negative page sizes, so a caller can ask for any number of comments in one page, however large. Hosts should be able to set an optional upper limit on page size. Plain and composite criteria must both enforce it, and the default must stay unlimited.

Both criteria overloads check `criteria.PageInfo.PageSize` only against a lower bound. Anything below 0 throws an `InvalidPageInfoException`, and every other value passes. A request for 1,000,000 comments per page therefore goes straight through validation. Nothing in the class lets a host cap that number. The only way to cap it today is to subclass and override both `Validate` overloads, which means adding the same check to each of them.

I want an optional limit that lives on the validation object itself: a nullable `MaxPageSize` property. The service creates `CommentValidation` lazily with `new CommentValidation()`, so a null default keeps every current caller behaving exactly as now. A host that wants a cap sets the property on the instance the service uses, or on a subclass. I prefer this to a constructor argument because the parameterless construction in the service must keep compiling. I also prefer it to a new virtual method, because a plain setting is easier to configure than an override.

The composite overload repeats the plain criteria rules, and its summary warns that the two must be kept in step. So the new check goes into both overloads, right after the existing negative-size check. Keeping that order means a size of -1 still reports the old "greater than or equal to 0" message rather than the new one. The new failure uses the same exception type with a message that names the limit. Offsets are not capped, because they only move through results. If someone sets a negative limit, every page size is rejected. I document that instead of guarding the setter, to keep the property trivial. The summary of the criteria overload also needs to mention the cap.

Here is how the examples play out. With the limit unset, a page size of 500 passes both before and after the change. With `MaxPageSize` set to 100, a page size of 500 throws `InvalidPageInfoException` with "A page size less than or equal to 100 is required.", while 100 and 0 pass. Tests should pin down the unset default, the exact boundary value, one value above it, and the same cases through `CompositeCriteria`.

@@ -73,10 +73,16 @@
         }
 
         /// <summary>
+        /// The largest page size that criteria may ask for, or null for no limit. A negative
+        /// value rejects every page size. Both criteria overloads apply it.
+        /// </summary>
+        public int? MaxPageSize { get; set; }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. Parent and Ancestor only need to be
         /// non-null, so the Reference.Empty default from CommentFilter passes, and Author and
         /// Visibility are not checked. An offset or size of 0 passes, while -1 throws
-        /// InvalidPageInfoException.
+        /// InvalidPageInfoException, as does a size above MaxPageSize when it is set.
         /// </summary>
         public virtual void Validate(Criteria<CommentFilter> criteria)
         {
@@ -113,6 +119,11 @@
             if (criteria.PageInfo.PageSize < 0)
             {
                 throw new InvalidPageInfoException("A page size greater than or equal to 0 is required.");
+            }
+
+            if (MaxPageSize.HasValue && criteria.PageInfo.PageSize > MaxPageSize.Value)
+            {
+                throw new InvalidPageInfoException("A page size less than or equal to " + MaxPageSize.Value + " is required.");
             }
         }
 
@@ -155,6 +166,11 @@
             if (criteria.PageInfo.PageSize < 0)
             {
                 throw new InvalidPageInfoException("A page size greater than or equal to 0 is required.");
+            }
+
+            if (MaxPageSize.HasValue && criteria.PageInfo.PageSize > MaxPageSize.Value)
+            {
+                throw new InvalidPageInfoException("A page size less than or equal to " + MaxPageSize.Value + " is required.");
             }
         }
 
